The swap tests wait the full 1.6 s before checking the new form, so nothing checks that the form stays hidden until then. If a switch began showing the bike or the jet, their camera or controls at once, every current case would still pass. Add coverage for the middle of a swap on both the bike and the jet paths, so the delay itself is tested.

Most switches in these tests follow the same pattern. A button is pressed, `CurrentForm` is checked at once, the test waits 1.6 s, and then the new form, its camera and the minimap target are checked. The header comment says the new form appears only after about 1.6 s. The tests check the first half of that claim, which is that the form enum changes at once and the transform model is shown. They never check the second half. The first thing looked at after a switch is always the state once the delay has passed, so an early appearance cannot fail any assertion.

Take `SwitchJetModePressed` from the robot on level 5. The current test checks that `transferRobo` is shown and `robot` hidden right away, then waits 1.6 s and expects `groundBike`. Suppose `groundBike` started appearing immediately. At 1.6 s it is shown, and the test passes. In the new case, the check at 0.8 s expects `Shown("groundBike")` to be false, so that same behaviour fails. The correct behaviour passes: hidden at 0.8 s, shown at 1.6 s. The jet path has the same gap with `jet`, `jetcam` and `jetControls`.

The literal 1.6 appears all over the file. I want to give it one name so the midpoint is written as half of the swap delay, not as a separate magic 0.8. I will not rewrite the existing `Wait(1.6f)` calls now. That would touch many cases for no new coverage, and the named value can be adopted later. The new case uses it twice, waiting half the delay and then the other half, so the final check still falls at the full delay.

At the midpoint the case checks that the form enum has already changed, that `transferRobo` is still showing, and that the bike, `RCC_Canvas` and the minimap target have not switched over yet. The header groups the minimap target with what appears after the delay, so `NotSame(Obj("groundBike"), MapTarget)` is a fair assertion. After the second half it confirms that the bike did arrive. That way the case cannot pass just because the swap never finishes. The jet half restarts level 5 so it begins from the robot. It applies the same midpoint checks to `jet`, `jetcam` and `jetControls`, then confirms the jet at the end. It does not check the jet shooting controls, which come about two seconds after the jet and are already covered elsewhere.

One edge case is float addition. `SwapDelay / 2` twice gives 1.6 to within rounding, the same as the single `Wait(1.6f)` the other tests use, so the end state should match theirs. The midpoint is 0.8 s, far from the swap boundary, so small timing jitter should not make the in-between checks flaky. No existing assertion changes.

@@ -26,6 +26,11 @@
 
     static GameObject MapTarget => Get<bl_MiniMap>("bl_MiniMaphandler").m_Target;
 
+    /// <summary>
+    /// How long a switch shows the transform model before the new form appears.
+    /// </summary>
+    const float SwapDelay = 1.6f;
+
     [Fact]
     public void RobotAndGroundBike_SwapThroughTheTransformModel()
     {
@@ -51,6 +56,34 @@
         Assert.True(Shown("robot"));
         Assert.False(Shown("bikeCamera"));
         Assert.Same(Obj("robot"), MapTarget);
+    }
+
+    [Fact]
+    public void Switches_KeepTheNewFormHiddenUntilTheSwapDelayHasPassed()
+    {
+        Start(5);
+        // Halfway through the swap the form has already changed but only the transform model is
+        // shown; the bike, its canvas and the minimap target wait for the full delay.
+        Ui.SwitchJetModePressed();
+        Wait(SwapDelay / 2);
+        Assert.Equal(Form.bike, CurrentForm);
+        Assert.True(Shown("transferRobo"));
+        Assert.False(Shown("groundBike"));
+        Assert.False(Shown("RCC_Canvas"));
+        Assert.NotSame(Obj("groundBike"), MapTarget);
+        Wait(SwapDelay / 2);
+        Assert.True(Shown("groundBike"));
+
+        // The same holds for the jet: neither it nor its camera or controls show early.
+        Start(5);
+        Ui.SwitchTorvonoJetModePressed();
+        Wait(SwapDelay / 2);
+        Assert.Equal(Form.jet, CurrentForm);
+        Assert.False(Shown("jet"));
+        Assert.False(Shown("jetcam"));
+        Assert.False(Shown("jetControls"));
+        Wait(SwapDelay / 2);
+        Assert.True(Shown("jet"));
     }
 
     [Fact]
